Overlapping analytics sends on one client interfere with each other. When two sends go out with a primary token and both are rejected with 401, only the first to come back switches to the fallback token at once. The other is treated as an ordinary failure and left to the retry policy, though a good token source is already known. A send can also pick up an endpoint, table or token that another send has just loaded. Each send should react to its own rejection and keep the settings it started with, retries included, so events arrive promptly and in the right place.

The client is built to have several sends in flight at once. It keeps activeRequestCount, changes it with Interlocked, and its comment says the listener reads it to throttle new events. Yet the values that belong to a single send, namely endPoint, database, tableName, sendEvents and accessToken, sit in instance fields beside that counter. Every send writes them and every send reads them back after an await, so one send can read what another wrote.

The clearest failure is in the 401 handling. PostData asks for a token with GetTokenAsync(fallbackToBasicAuth), posts, and on a 401 tests !fallbackToBasicAuth to decide whether to switch. Between those two reads lies a full network round trip. The test is meant to ask whether this attempt used the primary token, but what it really asks is whether anyone has switched since.

Take two sends, A and B, that both start while the flag is false. Both get a primary token and both are rejected. A returns first, sees false, sets the flag to true and posts again with a fallback token. B returns a moment later with the same 401, but now !fallbackToBasicAuth is false, so B skips the switch and falls through to the code that throws HttpRequestException. B was entitled to exactly the same second post as A.

The consequence is more than a cosmetic difference. According to the comment after that branch, the exception goes to the retry policy, so B waits for whatever delay the policy applies before it tries the token source that already works. It uses up one of its retries, and it probably stays in the in-flight count meanwhile, which makes the listener more likely to hold back new events.

The fix for this part is to copy the flag into a local, usedFallback, before asking for the token, and to use that copy both for GetTokenAsync and for the 401 check. With the same two sends, B holds usedFallback = false, so its 401 leads to an immediate second post. Setting the flag to true again is harmless, since it already has that value.

The recursion still ends after one step. The flag is set to true before PostData calls itself, and nothing in the class sets it back, so the nested call copies true and its own 401 cannot enter the branch. A send that starts after the switch also copies true, gets a fallback token at once, and on a 401 goes to the throwing path, which is what happens today.

The token has a narrower version of the same problem. It is assigned to the accessToken field, checked for blank, and read again when the Authorization header is built. Suppose A receives "t1" and passes the check, and then B's token call finishes with an empty string. A reads the field again and sends a Bearer header with nothing after it. With a local variable, A's header is always built from the "t1" it checked, and B alone takes the empty-token path.

The settings have the widest window. EnsureSettingsLoadedAsync copies the provider's values into four fields one after the other, and PostData then waits for a token before it reads endPoint. The comment in SendAnalytics says the provider hands out defaults until a load succeeds. If one send receives real settings and another then writes defaults over them, the first can post to a default endpoint, or wrap its payload with a default database. Whether the provider can really answer in that order still has to be checked, but this class should not depend on it.

I considered putting a lock or semaphore around the sends. That would remove the interference, but it would also make sends wait for each other through token calls and retry delays, and that defeats a client that counts parallel requests. Locking only the field writes would not help either, because the harm comes from reading the fields after a later await. The values need to belong to the send.

So I load the settings once, at the start of SendAnalytics, into a small immutable object and pass it to PostRequest and PostData. The envelope's database and table, the operation key and the request URL then all come from one read. I use a private type of my own because the object the provider returns may be shared or mutable, and because the default table name has to be resolved somewhere. A blank Table still becomes "analytics_events", and a table named "events_a" still passes through as it is.

This does change when settings are read. Today they are loaded in SendAnalytics, again in PostRequest, and again in every PostData attempt, so in principle a retry could pick up a new endpoint. Afterwards a send keeps its first values through all its retries. The comment on the loading method says the provider caches after the first successful fetch, so in practice the later reads should return the same values. Keeping them fixed is also the safer meaning, since the body already carries the database and table chosen at the start.

The in-flight count barely moves. PostRequest still increments before its first await, but settings are no longer loaded there, so the comment has to stop claiming that requests waiting on settings are counted. SendAnalytics already awaits settings before calling PostRequest, so the first load was never part of the count anyway. The operation key keeps its exact format, including the literal dollar sign before the body, because changing it has nothing to do with this problem.

The fallback flag stays shared on purpose: once one send learns that the primary token is refused, later ones should not have to learn it again. I mark it volatile, since it is written and read on different threads without a lock. The sticky behaviour itself is a separate question and stays as it is. The header comment also needs correcting, because "the first 401" describes the very rule that leaves B behind.

A test should hold two responses open, let both requests leave with primary tokens, and then release two 401s one after the other. It should expect four posts, the last two with fallback tokens, and no wait through the retry policy. A second test should have the settings provider return different endpoints and tables to two overlapping sends, pause the first in its token call, and check that its URL and envelope still match its own settings. A third should pin that a 401 on a fallback token does not cause another immediate post.

@@ -3,8 +3,10 @@
  * the settings, returns an empty string when sending is off, and wraps the payload in an
  * AnalyticsEventData envelope. It then calls PostRequest, which counts in-flight requests and runs
  * PostData under a retry-then-fallback policy. PostData gets a bearer token and posts the body; on
- * the first 401 it switches to the fallback token source and posts once more. Once
- * fallbackToBasicAuth is set, nothing in this class clears it.
+ * a 401 for a primary token it switches to the fallback token source and posts once more. Once
+ * fallbackToBasicAuth is set, nothing in this class clears it. Sends can overlap on one client, so
+ * the settings and the token of a send travel as parameters and locals; only the fallback switch
+ * and the in-flight count are shared between sends.
  */
 using Zenranix.Modeler.Analytics.DPA.ProService;
 using Zenranix.Modeler.Analytics.DPA.TokenManager;
@@ -34,16 +36,11 @@
         private readonly HttpClient httpClient;
         private readonly IAsyncPolicy<string> postRequestPolicy;
 
-        private bool sendEvents;
-        /// <summary>
-        /// Filled by EnsureSettingsLoadedAsync before each use; null! only silences nullable
-        /// warnings.
-        /// </summary>
-        private string endPoint = null!;
-        private string database = null!;
-        private string tableName = null!;
-        private string accessToken = null!;
-        private bool fallbackToBasicAuth;
+        /// <summary>
+        /// Set by a 401 for a primary token and shared by all sends. PostData copies it once per
+        /// attempt, because another send can set it while that attempt is waiting.
+        /// </summary>
+        private volatile bool fallbackToBasicAuth;
         /// <summary>
         /// Changed with Interlocked in PostRequest and read by the listener to throttle new events.
         /// </summary>
@@ -65,11 +62,14 @@
         /// The continuation gets either the real response or a made-up 401 response, so a caller
         /// such as ReadResponseContent handles both the same way.
         /// </summary>
-        private async Task<T> PostData<T>(string json, Func<HttpResponseMessage, Task<T>> continuation)
-        {
-            await EnsureSettingsLoadedAsync().ConfigureAwait(false);
-
-            accessToken = await tokenManagerFactory.GetTokenAsync(fallbackToBasicAuth).ConfigureAwait(false);
+        private async Task<T> PostData<T>(string json, RequestSettings settings,
+            Func<HttpResponseMessage, Task<T>> continuation)
+        {
+            // The 401 check below has to know which token source this attempt used, not which one
+            // is current by the time the response arrives.
+            var usedFallback = fallbackToBasicAuth;
+
+            var accessToken = await tokenManagerFactory.GetTokenAsync(usedFallback).ConfigureAwait(false);
             // An empty token sends no request; the made-up 401 makes ReadResponseContent return an
             // empty string.
             if (string.IsNullOrWhiteSpace(accessToken))
@@ -77,7 +77,7 @@
                 return await continuation(new HttpResponseMessage(HttpStatusCode.Unauthorized)).ConfigureAwait(false);
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, endPoint);
+            using var request = new HttpRequestMessage(HttpMethod.Post, settings.EndPoint);
             request.Headers.Accept.Clear();
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.Add("Authorization", $"Bearer {accessToken}");
@@ -89,13 +89,15 @@
                 return await continuation(response).ConfigureAwait(false);
             }
 
-            // The recursion happens at most once, because the flag is set first; a second 401
-            // falls through to EnsureSuccessStatusCode.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && !fallbackToBasicAuth)
+            // Every attempt rejected with a primary token posts again at once, even when another
+            // send has already set the flag. The recursion happens at most once, because the flag
+            // is set first and the nested call copies it; a 401 for a fallback token falls through
+            // to EnsureSuccessStatusCode.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !usedFallback)
             {
                 fallbackToBasicAuth = true;
 
-                return await PostData(json, continuation).ConfigureAwait(false);
+                return await PostData(json, settings, continuation).ConfigureAwait(false);
             }
 
             // Throws HttpRequestException for the non-success status, which the retry policy in
@@ -104,23 +106,21 @@
             return await continuation(new HttpResponseMessage(HttpStatusCode.Unauthorized)).ConfigureAwait(false);
         }
 
-        private async Task<string> PostRequest(string json)
-        {
-            // The count goes up before the first await, so requests still waiting on settings or a
-            // token are counted too.
+        private async Task<string> PostRequest(string json, RequestSettings settings)
+        {
+            // The count goes up before the first await, so requests still waiting on a token or on
+            // a retry are counted too.
             Interlocked.Increment(ref activeRequestCount);
             try
             {
-                await EnsureSettingsLoadedAsync().ConfigureAwait(false);
-
                 // The policy context's operation key is a SHA-256 hash built from the endpoint and
                 // the body.
                 var context = new Polly.Context(
-                    HashUtil.CreateSHA256Hash($"{endPoint};${json};"));
+                    HashUtil.CreateSHA256Hash($"{settings.EndPoint};${json};"));
                 return await postRequestPolicy
                 .ExecuteAsync(async _ =>
                 {
-                    return await PostData(json, ReadResponseContent);
+                    return await PostData(json, settings, ReadResponseContent);
                 }, context);
             }
             finally
@@ -131,10 +131,11 @@
 
         public async Task<string> SendAnalytics(string json)
         {
-            await EnsureSettingsLoadedAsync().ConfigureAwait(false);
-            // Until settings load successfully, the provider's defaults leave sendEvents false, so
+            // Loaded once and passed down, so the envelope and every attempt to post it agree.
+            var settings = await LoadRequestSettingsAsync().ConfigureAwait(false);
+            // Until settings load successfully, the provider's defaults leave SendEvents false, so
             // nothing is posted.
-            if (!sendEvents)
+            if (!settings.SendEvents)
             {
                 return string.Empty;
             }
@@ -142,29 +143,57 @@
             var eventData = new AnalyticsEventData
             {
                 Data = new JRaw(json),
-                DatabaseName = database,
-                TableName = tableName,
+                DatabaseName = settings.Database,
+                TableName = settings.TableName,
                 LastRequestInBatch = true
             };
 
-            return await PostRequest(eventData.ToJson());
-        }
-
-        /// <summary>
-        /// Runs on every post; the provider caches its settings after the first successful fetch,
-        /// so later calls return right away.
-        /// </summary>
-        private async Task EnsureSettingsLoadedAsync()
+            return await PostRequest(eventData.ToJson(), settings);
+        }
+
+        /// <summary>
+        /// Runs once per send; the provider caches its settings after the first successful fetch,
+        /// so later calls return right away. The values are copied into an object of their own, so
+        /// a send keeps them through token waits and retries whatever other sends load meanwhile.
+        /// </summary>
+        private async Task<RequestSettings> LoadRequestSettingsAsync()
         {
             var settings = await settingsProvider.GetAnalyticsSettingsAsync().ConfigureAwait(false);
 
-            endPoint = settings.EndPoint;
-            sendEvents = settings.SendEvents;
-            database = settings.Database;
             // A blank or missing table name falls back to "analytics_events".
-            tableName = string.IsNullOrWhiteSpace(settings.Table)
+            var tableName = string.IsNullOrWhiteSpace(settings.Table)
                 ? TABLE_NAME
                 : settings.Table;
+
+            return new RequestSettings(settings.SendEvents, settings.EndPoint, settings.Database, tableName);
+        }
+
+        /// <summary>
+        /// The settings a single send works with, fixed when the send starts.
+        /// </summary>
+        private sealed class RequestSettings
+        {
+            public bool SendEvents { get; }
+
+            /// <summary>
+            /// Target of every attempt of the send, and part of the policy context's operation key.
+            /// </summary>
+            public string EndPoint { get; }
+
+            public string Database { get; }
+
+            /// <summary>
+            /// Already resolved, so it holds the default name when the settings leave it blank.
+            /// </summary>
+            public string TableName { get; }
+
+            public RequestSettings(bool sendEvents, string endPoint, string database, string tableName)
+            {
+                SendEvents = sendEvents;
+                EndPoint = endPoint;
+                Database = database;
+                TableName = tableName;
+            }
         }
 
         /// <summary>
